The time bank test checks approval only through an employee's summed minutes, and that sum can hide mistakes. The expected total of 50 equals the entry's own overtime, so losing the manual adjustment while booking raw overtime would still pass. Repeated approval has the same blind spot: rows that cancel each other out leave the total unchanged. We want the tests to check the stored transactions as well as their sum, and to cover an employee with two entries, where each approval books only its own entry's net minutes. All present balance checks must remain.

Balance fetches the board, keeps the bank transactions of one employee and adds up their minutes. That is a fair way to read a balance, but it throws away everything about how the balance came to be. The approval test then asks two questions that a sum answers poorly: did the approval leave the earlier manual adjustment alone, and did a repeated approval leave the bank untouched?

The first question is hidden by the numbers chosen. The total after approval is expected to be 50, made of the earlier 10-minute adjustment and 40 from the entry. The entry's overtime happens to be 50 as well. If the server dropped the adjustment, or overwrote it because it is tied to the same entry, and booked overtime without subtracting the delay, the sum would still be 50 and the check would pass. Stored rows of 10 and 40 and a single stored row of 50 look identical to it.

The second question has a similar hole. After the approved clock-in correction and the second approval, only the total is compared. Suppose the bank holds 10 and 40 after the first approval, and the second approval writes a reversal of -40 followed by a fresh 40. The rows become -40, 10, 40, 40, and the sum is 50 again. The comment there says the minutes must not be booked again, yet this history books them again and goes unnoticed.

What I need is a view of the individual minutes next to the sum. I let a new helper, BankMinutes, do the reading and filtering and return one value per transaction, and Balance becomes the sum of that list. Its signature stays the same, so the balance checks keep their meaning, and an employee with no transactions still gives 0 because an empty array sums to 0. The list is sorted ascending, since the order in which the board returns transactions is not something these tests should depend on. The opening comment describes how Balance reads the board, so it has to describe the split as well.

I considered filtering Balance by time entry or by transaction type instead. Both would rely on the board returning those properties for bank transactions, which it probably does but which would still have to be checked. The present reading already relies on the user identifier and the minutes, and these two are enough. Changing the expected 50 to a less ambiguous figure is another route, but it would replace an existing check, and I would rather keep it and add to it.

With the list at hand, the approval test keeps its 50 and also requires a value of 10 among the rows. For rows 10 and 40 both checks hold; for a lone 50 the total still passes and the new check fails. I deliberately do not demand exactly 10 and 40, because whether the server writes overtime and delay as one row or two is its own affair. The list taken after the first approval is then compared with the one after the second, so -40, 10, 40, 40 no longer passes as unchanged.

There is also a case with more than one entry to cover. A guard against double booking that looks at the employee rather than at the entry would satisfy the single-entry test, yet silently skip every later approval. The new test creates two pending entries on different dates and approves them one at a time. The first has 50 overtime and 10 delay, so the balance must be 40 while the second is pending. The second has 30 overtime and 5 delay, which adds 25 and gives 65. An employee-wide guard would stay at 40; an approval that swept up all pending entries would already show 65 at the first check.

That test involves no manual adjustment, so it also pins the net amount directly: booking raw overtime would give 50 where 40 is expected. The rule of overtime minus delay is what the existing total implies, and the server probably applies it to any entry. I keep both entries positive, because how a net deficit is booked is a separate question that these figures do not settle.

@@ -1,9 +1,9 @@
 /*
  * Tests the time and attendance endpoints: work schedules and their assignment to an employee,
  * time entries whose approval books minutes into the time bank, and manual bank transactions. Post
- * wraps a POST under the base URL and returns the record id. Balance reads the whole board and
- * sums the minutes of that user's bank transactions, so each balance check counts every
- * transaction stored for the employee.
+ * wraps a POST under the base URL and returns the record id. BankMinutes reads the whole board and
+ * lists the minutes of that user's bank transactions, one value per transaction. Balance sums that
+ * list, so each balance check counts every transaction stored for the employee.
  */
 using System.Net;
 using static Belnero.Backend.Tests.HumanResourcesTests;
@@ -25,8 +25,16 @@
     /// An employee with no transactions sums to 0.
     /// </summary>
     private static async Task<int> Balance(HttpClient client, string userIdentifier) =>
+        (await BankMinutes(client, userIdentifier)).Sum();
+
+    /// <summary>
+    /// Sorted ascending, so checks do not depend on the order in which the board returns the
+    /// transactions.
+    /// </summary>
+    private static async Task<int[]> BankMinutes(HttpClient client, string userIdentifier) =>
         (await ApiFixture.ReadJson(await client.GetAsync(Url))).GetProperty("bankTransactions").EnumerateArray()
-        .Where(x => x.GetProperty("userIdentifier").GetString() == userIdentifier).Sum(x => x.GetProperty("minutes").GetInt32());
+        .Where(x => x.GetProperty("userIdentifier").GetString() == userIdentifier)
+        .Select(x => x.GetProperty("minutes").GetInt32()).Order().ToArray();
 
     [Fact]
     public async Task A_work_schedule_is_saved_and_assigned_to_an_employee()
@@ -60,6 +68,10 @@
         // After approval, the user's total must be 50 minutes. That sum also counts the earlier
         // 10-minute adjustment.
         Assert.Equal(50, await Balance(client, userIdentifier));
+        // The entry's overtime alone is 50 minutes too, so the total cannot show that the
+        // adjustment is still stored. Its own row must survive the approval.
+        var booked = await BankMinutes(client, userIdentifier);
+        Assert.Contains(10, booked);
 
         // An approved clock-in correction is followed by a second approval of the same entry. The
         // entry's minutes must not be booked again, so the total stays 50.
@@ -67,10 +79,32 @@
         await Post(client, "entries", new { id = entryId, entry.userIdentifier, entry.entryDate, entry.regularMinutes, entry.overtimeMinutes, entry.delayMinutes, status = "Approved" }, HttpStatusCode.OK);
         Assert.Equal(50, await Balance(client, userIdentifier));
 
+        // The rows must be the same as well: a reversal plus a new booking would also keep the total.
+        Assert.Equal(booked, await BankMinutes(client, userIdentifier));
+
         await Post(client, "bank", new { userIdentifier, referenceDate = "2026-05-05T00:00:00Z", transactionType = "Debit", minutes = 15, reason = "Saida antecipada" });
         // A 15-minute debit lowers the sum to 50 − 15 = 35, so debits are stored with negative
         // minutes.
         Assert.Equal(35, await Balance(client, userIdentifier));
+    }
+
+    [Fact]
+    public async Task Each_entry_of_an_employee_is_booked_by_its_own_approval()
+    {
+        var client = await api.AdminClientAsync();
+        var userIdentifier = await NewEmployee(client, "Colaborador Banco");
+        var first = new { userIdentifier, entryDate = "2026-05-04T00:00:00Z", clockIn = "2026-05-04T08:10:00Z", clockOut = "2026-05-04T18:00:00Z", regularMinutes = 480, overtimeMinutes = 50, delayMinutes = 10 };
+        var second = new { userIdentifier, entryDate = "2026-05-06T00:00:00Z", clockIn = "2026-05-06T08:05:00Z", clockOut = "2026-05-06T17:35:00Z", regularMinutes = 480, overtimeMinutes = 30, delayMinutes = 5 };
+        var firstId = await Post(client, "entries", first);
+        var secondId = await Post(client, "entries", second);
+
+        await Post(client, "entries", new { id = firstId, first.userIdentifier, first.entryDate, first.regularMinutes, first.overtimeMinutes, first.delayMinutes, status = "Approved" }, HttpStatusCode.OK);
+        // Overtime less delay: 50 − 10 = 40. The second entry is still pending and adds nothing.
+        Assert.Equal(40, await Balance(client, userIdentifier));
+
+        await Post(client, "entries", new { id = secondId, second.userIdentifier, second.entryDate, second.regularMinutes, second.overtimeMinutes, second.delayMinutes, status = "Approved" }, HttpStatusCode.OK);
+        // The earlier booking must not block this one: 40 + (30 − 5) = 65.
+        Assert.Equal(65, await Balance(client, userIdentifier));
     }
 
     [Fact]
